When a unit of work is disposed without a successful commit, the lookup ids it obtained stay in the repository-wide cache, even though any lookup rows it inserted are never committed. Later work can then be handed an id for a colour, tag or resource that has no row, or whose number has since gone to another name. Please make an abandoned unit of work also drop the remembered lookup values, in both directions, so that the next request consults the database again. Units that commit should leave the cache warm, and shared strings should stay as they are.

The cache in front of the note lookups and the unit of work have different lifetimes, and nothing connects them. CreateNotesDataMapper builds each CachedNotesDataMapper over a connector but always hands it the repository's single m_cache. So whatever one connector learns is at once available to every other mapper, regardless of whether the transaction that produced it ever commits.

FinishAsync does one thing, which is to call CommitTransaction on the connector. Dispose releases the transaction, the connector and the trackers, and the documentation on FinishAsync already says that Dispose does not commit on its own. Neither leaves any trace of which outcome occurred, and neither touches the cache. A unit that throws halfway and is disposed by a using block therefore takes its rows with it and leaves its ids behind.

A concrete case makes the damage clear. Suppose NoteColors holds ids 1 to 4, and a unit of work asks for the id of "teal", which has no row yet. The inner mapper probably inserts the row on the unit's own connector and gets 5, and NoteColorIds then maps "teal" to 5. The unit fails before FinishAsync and is disposed, so the row is gone while the entry remains.

Under the present code the next request for "teal" is a cache hit and returns 5 without going to the inner mapper, so no row is ever created and a note can be stored with a colour id that points at nothing. It gets worse if another unit asks for "amber" first: with row 5 rolled back, SQLite will usually give 5 to "amber", and both names then resolve to 5. The wrong answer lasts as long as the cache does, because nothing in it removes entries.

With the new behaviour the same unit is disposed with m_isCommitted still false, so Dispose empties the lookup dictionaries. The next request for "teal" misses, reaches the inner mapper, and gets an id backed by a row in its own transaction. If "amber" has taken 5 in the meantime, "teal" simply gets a different number. If the first unit commits instead, the entry for 5 stays and is correct.

The flag has to record a successful commit, not an attempt at one. I set m_isCommitted after CommitTransaction returns, so a commit that throws leaves it false and the later Dispose treats the unit as abandoned. That is the safe direction: discarding a value that turns out to be valid costs one more query, while keeping an invalid one corrupts references.

Order inside Dispose matters as well. I want the discard to come before m_transaction.Dispose(), while the transaction is still open. SQLite admits one writer at a time, so another writer waiting for this transaction can only proceed after the rollback, and by then the stale ids are already gone. Discarding afterwards would leave a small gap in which that writer could still read them.

The id-to-name dictionaries need the same treatment as the name-to-id ones. If the failed unit also asked for the name of id 5, NoteColorNames remembers "teal" for it, and once "amber" owns 5 a note with that colour would be shown under the wrong name. So DiscardLookups covers the twelve dictionaries that yield ids, including ResourceVersionIds with its pair key, and the eight that yield names.

CachedStrings is the one dictionary I leave alone. SqliteNotesDataMapper's GetCachedString returns its argument, so those entries never come from a table and a rollback cannot make them wrong. Emptying them would only cost the sharing of equal strings, which is the whole reason they exist.

I considered removing only the entries that the failed unit created. The shared dictionaries do not record who stored a value, and the decorator cannot tell from a non-null result whether the inner mapper found a row or inserted one. Tracking that would mean touching every lookup method and passing ownership through to the unit of work. Forgetting everything is much simpler, and it is always correct because the database remains the source of truth.

Another option is to keep ids out of the shared cache while a transaction is open. That would also close the window in which other threads can see an id before its commit, but it would stop units of work from warming the cache at all unless something promoted their entries afterwards. I settle for handling the abandoned unit, and the documentation on CachedNotesDataMapper should say plainly that ids can be stored before their commit.

The price is that a unit used only for reading and disposed without FinishAsync also empties the lookups. Results stay right, but the names in use are queried once more. I accept that, though it is worth checking whether some frequent read path opens units of work without finishing them; if one does, calling FinishAsync there keeps the cache warm.

Concurrency needs little extra care. The dictionaries are concurrent, so Clear is safe alongside lookups on other threads, and a thread that loses an entry just misses and asks its own inner mapper. The twenty clears are not atomic as a group, but each dictionary is used independently, so a half-emptied cache is still a valid one. A second Dispose on an uncommitted unit would only empty the lookups again.

A test should open a unit of work that stores a note with a new colour, dispose it without FinishAsync, then store a note with another new colour followed by one with the first, and check that each reads back with its own name. A companion case should do the same with a unit that finishes and check that its colour still resolves. Checking a tag or a resource version as well would guard against a dictionary being left out of DiscardLookups.

@@ -5,7 +5,8 @@
  * last_insert_rowid(). CachedNotesDataMapper sits in front of any INotesDataMapper and keeps
  * results in a NotesDataMapperCache of concurrent dictionaries. The unit of work reads note ranks,
  * commits through FinishAsync, and on Dispose releases its transaction, its connector and the
- * per-note change trackers it created on demand.
+ * per-note change trackers it created on demand. A unit of work disposed without a successful
+ * commit also empties the shared lookups, because they may hold ids of rows that are rolled back.
  */
 using System;
 using System.Collections.Concurrent;
@@ -51,10 +52,21 @@
 			public async Task FinishAsync(CancellationToken cancellationToken)
 			{
 				m_connector.CommitTransaction();
+
+				// Set only after the commit succeeds, so a commit that throws still counts as
+				// abandoned when Dispose runs.
+				m_isCommitted = true;
 			}
 
 			public void Dispose()
 			{
+				// Without a commit, any lookup rows inserted by this unit of work are rolled back,
+				// yet their ids may already be in the cache that the whole repository shares. The
+				// lookups are dropped while the transaction is still open, so that a writer waiting
+				// for it cannot pick up an id whose row is about to vanish.
+				if (!m_isCommitted)
+					m_repository.m_cache.DiscardLookups();
+
 				// Disposes the transaction first, then the connector it runs on, then each change
 				// tracker handed out by GetLocalChangeTrackerForNote, since this unit of work owns
 				// them.
@@ -93,13 +105,19 @@
 				}
 				return tracker;
 			}
+
+			/// <summary>
+			/// True once FinishAsync has committed. While it is false, Dispose treats this unit of
+			/// work as abandoned.
+			/// </summary>
+			bool m_isCommitted;
 		}
 
 		/// <summary>
 		/// Shared storage for CachedNotesDataMapper. Each lookup kind has a name-to-id dictionary
 		/// and, for most kinds, an id-to-name one too. ResourceVersionIds is keyed by the pair of
-		/// resource id and version. Nothing in this class removes entries, so a cache keeps growing
-		/// for as long as something holds it.
+		/// resource id and version. Entries are removed only by DiscardLookups, which empties all
+		/// the lookups at once; otherwise a cache keeps growing for as long as something holds it.
 		/// </summary>
 		private sealed class NotesDataMapperCache
 		{
@@ -128,12 +146,49 @@
 			/// Later calls with an equal string then get that same stored result.
 			/// </summary>
 			public readonly ConcurrentDictionary<string, string> CachedStrings = new ConcurrentDictionary<string, string>();
+
+			/// <summary>
+			/// Forgets every id and name that came from a lookup table, so the next request for
+			/// each one goes back to the inner mapper. Used when a transaction is abandoned: an id
+			/// inserted under it no longer has a row, and SQLite may give the same number to a
+			/// different name later. Dropping a value that is still valid is harmless and costs
+			/// one more query. CachedStrings is kept, since its entries do not depend on any row.
+			/// </summary>
+			public void DiscardLookups()
+			{
+				// Names to ids.
+				NoteIndicatorIds.Clear();
+				NoteColorIds.Clear();
+				NoteStyleIds.Clear();
+				ResourceVersionIds.Clear();
+				DataTypeIds.Clear();
+				LanguageIds.Clear();
+				ResourceIdIds.Clear();
+				WorkflowTemplateIdIds.Clear();
+				WorkflowKeyIds.Clear();
+				GuideSectionIds.Clear();
+				InputIdIds.Clear();
+				TagIds.Clear();
+
+				// Ids to names. These go too, because a reused id would otherwise keep showing
+				// the name from the abandoned transaction.
+				NoteIndicatorNames.Clear();
+				NoteColorNames.Clear();
+				NoteStyleNames.Clear();
+				DataTypeNames.Clear();
+				LanguageNames.Clear();
+				ResourceIds.Clear();
+				GuideSections.Clear();
+				InputIds.Clear();
+			}
 		}
 
 		/// <summary>
 		/// Decorator over another INotesDataMapper that answers from NotesDataMapperCache when it
 		/// can and calls the inner mapper only on a miss. The cache is passed in, so several
-		/// instances can share one.
+		/// instances can share one. Results are stored as soon as the inner mapper returns them,
+		/// which can be before the transaction that inserted a row commits; whoever abandons such
+		/// a transaction has to call DiscardLookups on the cache.
 		/// </summary>
 		private sealed class CachedNotesDataMapper : INotesDataMapper
 		{
